A cell can carry both diagonals, and each can have its own line, but the border snapshot remembers only one. When both directions are on, the DiagonalDown line is kept and the DiagonalUp line is lost, so writing the snapshot back draws the same line twice. Comparison cannot tell such styles apart either.

The snapshot should preserve both lines through read and write, and two snapshots whose up lines differ should not count as equivalent. Code that uses the existing single diagonal must keep getting what it gets today, and snapshots with one shared line must behave as before.

The loss happens at read time. When IsUniform is true, ReadBorders takes the line for BorderSide.DiagonalDown, and the DiagonalUp side is only looked at in the else branch, when IsMerged is true and IsUniform is not. With both flags set, the up side is never read. The comment there says so openly: only one diagonal is stored, and the DiagonalDown line is the one kept.

Writing then turns the loss into a visible change. The write side tests the two flags independently and passes the same Diagonal to both BorderSide.DiagonalDown and BorderSide.DiagonalUp. A style read and written back to itself can therefore come out with its up line replaced by its down line, although nobody asks for any change to its borders.

The comparison inherits the blind spot. AreEquivalent checks Diagonal, the other lines and the two flags, but nothing in a snapshot records that an up line was ever different. Two styles that agree on everything except the up line give snapshots that are equal in every field compared, so the answer is true.

Take a style with both directions on, with line A on the down side and a different line B on the up side. Under the present code the snapshot holds Diagonal = A and both flags true, and writing it applies A to DiagonalDown and A to DiagonalUp. B is gone. Under the new code the snapshot holds Diagonal = A and DiagonalUp = B, and writing applies A to the down side and B to the up side.

Now take a style with A on both sides. Today that gives Diagonal = A and A written twice. With the new code the up side is read, found equal to A, and not stored, so DiagonalUp stays null and writing falls back to Diagonal. The result is again A on both sides, and the snapshot differs from today's only in having one more field that is null.

The most obvious alternative is to split Diagonal into a down field and an up field, each filled strictly from its own side. I decide against it because Diagonal already has a wider meaning: when only IsMerged is set, it holds the up line. The page setup record code writes borders.Diagonal whenever either flag is set, so a strict split would leave it without a line for styles that have only the up direction. Diagonal has to keep both of its present roles.

So the extra field is an exception to the shared line, not a second mandatory slot. DiagonalUp is filled only when both directions are on and the up line is not equal to Diagonal. Null means that Diagonal stands for every direction that is on. That also suits snapshots built by hand: the sheet serializer creates one with a fresh Diagonal and knows nothing of the new field, and it needs no change to keep its meaning.

The fallback rule is needed in two places, when writing and when comparing, so I put it in one small method, GetDiagonalUpLine. It returns DiagonalUp if there is one and Diagonal otherwise. If writing and comparing each spelled out the rule, they could drift apart, and then two snapshots could be called equivalent while writing different borders.

For equivalence I compare the effective up lines and not the raw field. If someone builds a snapshot with DiagonalUp set to the same line as Diagonal, it writes exactly what a snapshot with a null DiagonalUp writes, and the two should match. When neither snapshot has a separate up line, the added check compares the same two Diagonal values as the check just before it, so it cannot change the answer. In the A and B example against a snapshot with A on both sides, the Diagonal check passes, the new check compares B with A, and the result becomes false where it is true today.

That false has a consequence for one caller. The sheet serializer looks for an equivalent snapshot among its formats and returns the Flags of the one it finds. Styles that differ only in their up line stop sharing an entry, so a workbook with such styles probably gets an additional border entry. The record that is written still takes its diagonal from Diagonal alone, so the two entries may well look alike in the output. I accept that, because a comparison that claims equality for snapshots that write different borders is the worse fault. Making the stored record carry two diagonal lines is a different matter, and I leave it alone.

Nulls need some care. The present write code guards both directions with one test on Diagonal. With two possible lines, each direction needs its own test: the down side is written when IsUniform is set and Diagonal is not null, the up side when IsMerged is set and the effective up line is not null. If the down line is null and the up line is not, the up line is now written, where today nothing is. If the up side reads as null while Diagonal holds a line, the field stays null and Diagonal is used for both directions, which is what happens today.

The flags still decide what is drawn. A DiagonalUp line in a snapshot whose IsMerged is false is not written, just as a Diagonal with both flags false is not written today. The names IsUniform and IsMerged say nothing about directions, and with two diagonal lines in play that becomes easy to get wrong, so I add a short comment to each saying which direction it turns on. The description at the top of the file also speaks of a single diagonal and of one line written to both directions, and it has to tell the new rule.

Reading costs one more BorderLine2.aprt call for the up side, and only when both flags are set. Styles with one diagonal or none go through the same reads as now. To decide whether the up line is separate I use the two-line BorderLine2.aprt comparison that AreEquivalent relies on, so "differs" means the same thing at read time and at comparison time. It already receives whatever Diagonal and Vertical hold, which I take to include nulls, since Diagonal stays unset when no direction is on.

A test should pin the round trip first: a style with different lines on the two diagonals, read and written to a second style, yields both lines on their own sides. Next to it belong a style with equal lines, where DiagonalUp must stay null, and a style with only the up direction, where Diagonal must still hold that line. For the comparison, two snapshots that differ only in the up line must not be equivalent, and a snapshot with an explicit DiagonalUp equal to its Diagonal must match one that leaves it null.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of a cell style's border lines that can be read from a CellStyle2, compared
  * with another snapshot, and written back. ReadBorders fills the four sides, the inner vertical
- * and horizontal lines and a single diagonal from the style's apcl() object. WriteBorders pushes
+ * and horizontal lines and the diagonals from the style's apcl() object. WriteBorders pushes
  * each non-null line back through ApplyLine. IsUniform and IsMerged select the diagonal
- * directions, so one Diagonal line can be written to both.
+ * directions. Diagonal alone can serve both of them; DiagonalUp is filled only when both
+ * directions are on and the up side has a different line.
  */
 using System;
 
@@ -15,10 +16,16 @@
     internal BorderLine2 Left;
     internal BorderLine2 Bottom;
     internal BorderLine2 Right;
+    // The DiagonalDown line, or the DiagonalUp line when only that direction is on.
     internal BorderLine2 Diagonal;
+    // The DiagonalUp line when both directions are on and it differs from Diagonal. Null means
+    // that Diagonal stands for every direction that is on.
+    internal BorderLine2 DiagonalUp;
     internal BorderLine2 Vertical;
     internal BorderLine2 Horizontal;
+    // Turns on the DiagonalDown direction.
     internal bool IsUniform;
+    // Turns on the DiagonalUp direction.
     internal bool IsMerged;
     #endregion
 
@@ -34,6 +41,24 @@
             target.bbcf(CodeTranslator.ParseTableKind(source.aprq));
         }
         target.bbca.hah(source.aprr);
+    }
+
+    /// <summary>
+    /// Writes the diagonal directions that are on. The flags are independent, so with both true
+    /// each side gets its own line, or the shared Diagonal line when DiagonalUp is null.
+    /// </summary>
+    private void WriteDiagonals(CellStyle2 style)
+    {
+        if (this.IsUniform && this.Diagonal != null)
+        {
+            this.ApplyLine(Diagonal, style.apcl().abai(BorderSide.DiagonalDown));
+        }
+
+        BorderLine2 upLine = this.GetDiagonalUpLine();
+        if (this.IsMerged && upLine != null)
+        {
+            this.ApplyLine(upLine, style.apcl().abai(BorderSide.DiagonalUp));
+        }
     }
 
     internal void WriteBorders(CellStyle2 style)
@@ -72,20 +97,7 @@
             this.ApplyLine(Horizontal, style.apcl().abaj());
         }
 
-        if (this.Diagonal != null)
-        {
-            // The flags are independent, so with both true the same Diagonal line goes to
-            // DiagonalDown and DiagonalUp.
-            if (this.IsUniform)
-            {
-                this.ApplyLine(Diagonal, style.apcl().abai(BorderSide.DiagonalDown));
-            }
-
-            if (this.IsMerged)
-            {
-                this.ApplyLine(Diagonal, style.apcl().abai(BorderSide.DiagonalUp));
-            }
-        }
+        this.WriteDiagonals(style);
     }
 
     internal static CellBorders ReadBorders(CellStyle2 style)
@@ -122,11 +134,8 @@
                 borders.IsMerged = true;
                 break;
         }
-        // Only one diagonal is stored; when both flags are set, the DiagonalDown line is kept.
-        if (borders.IsUniform)
-            borders.Diagonal = BorderLine2.aprt(style, BorderSide.DiagonalDown);
-        else if (borders.IsMerged)
-            borders.Diagonal = BorderLine2.aprt(style, BorderSide.DiagonalUp);
+        // The flags must be set by now, since they decide which diagonal sides are read.
+        borders.ReadDiagonals(style);
         return borders;
     }
 
@@ -140,6 +149,9 @@
         if (!BorderLine2.aprt(first.Left, second.Left)) return false;
         if (!BorderLine2.aprt(first.Right, second.Right)) return false;
         if (!BorderLine2.aprt(first.Diagonal, second.Diagonal)) return false;
+        // Compare the up lines as they would be written, so a DiagonalUp that repeats Diagonal
+        // matches a null one.
+        if (!BorderLine2.aprt(first.GetDiagonalUpLine(), second.GetDiagonalUpLine())) return false;
         if (!BorderLine2.aprt(first.Vertical, second.Vertical)) return false;
         if (!BorderLine2.aprt(first.Horizontal, second.Horizontal)) return false;
         if (first.IsUniform != second.IsUniform) return false;
@@ -147,4 +159,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the diagonal lines for the directions selected by IsUniform and IsMerged. Diagonal
+    /// takes the DiagonalDown line if that direction is on, otherwise the DiagonalUp line.
+    /// DiagonalUp is set only when both directions are on and their lines differ.
+    /// </summary>
+    private void ReadDiagonals(CellStyle2 style)
+    {
+        if (this.IsUniform)
+            this.Diagonal = BorderLine2.aprt(style, BorderSide.DiagonalDown);
+        else if (this.IsMerged)
+            this.Diagonal = BorderLine2.aprt(style, BorderSide.DiagonalUp);
+
+        if (this.IsUniform && this.IsMerged)
+        {
+            BorderLine2 upLine = BorderLine2.aprt(style, BorderSide.DiagonalUp);
+            if (!BorderLine2.aprt(this.Diagonal, upLine))
+            {
+                this.DiagonalUp = upLine;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the line that belongs to the DiagonalUp side: DiagonalUp if it is set, otherwise
+    /// the shared Diagonal line. The result can be null.
+    /// </summary>
+    private BorderLine2 GetDiagonalUpLine()
+    {
+        if (this.DiagonalUp != null)
+        {
+            return this.DiagonalUp;
+        }
+        return this.Diagonal;
+    }
 }
